The castle popup works out its re-entry wait twice: once when the timer label is first filled, and again in the coroutine that keeps rewriting that label. The two-minute wait, the one-second cut-off, the clock format and the "not possible" text are all spelled out in both places. A change to one copy could make the label show one thing on refresh and another half a second later. Please give the wait a single definition that both places follow. What the player sees, and when the countdown starts and stops, must stay as it is.

The timer label has two writers. Onxxx_g38_6_2_2_1_Timer returns the text when the control is refreshed, and EndedTimeLabelCoroutine overwrites the same label afterwards, pausing half a second between passes. Both answer one question: given the member's recorded leave time, how much of the wait is left, and what should the label say? Today each answers it with its own copy of the arithmetic and its own copy of the text building.

The copies match step for step. Each converts LeaveTime with CSUtils.GetConvertedDateTimeFromLong, adds two minutes, subtracts the synced time from CSTimeManager and takes TotalSeconds. Each then adds those seconds to a default DateTime and formats it with "{0:HH : mm : ss}" behind the gold "CSG38_6__3" caption. The closed text under "CSG38_6__7" is assembled three times: as the handler's default, at the start of the coroutine and again when the coroutine finishes.

Nothing is wrong on screen at the moment, because the copies agree. The weakness is that nothing holds them together. If somebody changes the wait to three minutes in the handler only, the refreshed label starts from the longer time, and then the coroutine replaces it with a figure one minute shorter. If only the format changes, the label visibly switches style once the coroutine takes over. Both slips are easy to make, since each block looks complete by itself.

The cut-off is the subtler half of the duplication. The handler asks whether totalSec >= 1 before it shows a countdown, while the coroutine asks whether totalSec < 1 before it gives up. For any real difference in time these are exact opposites, so they describe one boundary, but a reader has to compare them to be sure. I want that boundary written once, because it decides both the wording and whether the countdown runs.

So I put the whole decision into one private method, GetReentryTimerText. It takes the leave time, hands back the text through an out parameter and returns whether a wait is still running. The handler needs both answers: the text to return and the signal to call UpdateRemainTime. The coroutine needs the same pair: the text for the label and the signal to leave its loop. One method with two results fits both callers without either of them repeating a comparison.

I also consider sharing only the subtraction, with a method that returns the remaining seconds. That is smaller, but it leaves the one-second comparison in both callers along with the choice of text, which is the very part I want to keep in step. Going the other way, I could have the handler return the closed text and leave everything else to the coroutine. That puts the correctness of the first refresh on the order in which the returned string and the coroutine reach the label, and I have no wish to rest anything on that.

The closed text gets its own small method, GetReentryClosedText, because it is needed even when there is no leave time to evaluate. The handler uses it as the default, and its comment lists the cases: no castle, no member record, no leave time, or less than one second left. The coroutine sets it on the label before it looks anything up. GetReentryTimerText uses it too for a finished wait, so all of those cases share one definition of the wording and its colour.

The two minutes become REENTRY_WAIT_MINUTES, a private constant beside the fields. With a single calculation left, the number would appear only once anyway, but a name tells the reader what the 2 means and gives the rule an obvious place to live. I keep it a constant and not something configurable, since nothing here suggests the wait varies. The server probably enforces its own wait, so anyone who alters this value later should check that side as well.

Take a leave time of 10:00:00 and a synced time of 10:00:25. Under the present lines the end time is 10:02:00, totalSec is 95, and both the handler and the coroutine produce the caption followed by "00 : 01 : 35". Under the new lines GetReentryTimerText gets the same 95, passes the cut-off, builds the same string and returns true. The handler still calls UpdateRemainTime, and the coroutine still writes the label and waits its half second.

Now take the same leave time and a synced time of 10:01:59.5, so half a second remains. At present the handler skips its branch and returns its default, while the coroutine writes the closed text and breaks. With the shared method totalSec is 0.5, the closed text comes back and the result is false. The handler returns that text without starting a countdown, and the coroutine assigns it and breaks. At exactly one second remaining, both old comparisons favour the countdown, and so does the new one, showing "00 : 00 : 01".

One detail in the handler needs care. Its default is already in strRemainTime when the call is made, and an out argument always overwrites the variable. An empty string in the finished case would therefore blank the label where today it reads as closed. That is why the false result carries the closed text and not string.Empty. The LeaveTime > 0L check stays in front of the call, so a member without a leave time still keeps the default.

In the loop the order of effects also has to hold. Today the finishing pass writes the closed text first and breaks second, and a running pass writes the countdown before it yields. I assign the label as soon as the text comes back and only then test the result, which gives the same sequence on both paths. The calculation stays inside the loop, so each pass still reads the synced clock afresh, as the comment there says.

There is a small cost. The coroutine reuses one StringBuilder across passes now, whereas the shared method creates a new one on each call. At two passes a second for a wait of two minutes that is negligible, and passing a builder in merely to save it would make the method clumsier to use. The handler and the coroutine both lose their local builder altogether, because nothing else in them needs it. UpdateRemainTime keeps its public signature.

A test should pin the boundary and the pairing of text and result. With a controllable synced time I would check 95 seconds left, exactly one second, half a second, and a moment well past the end, expecting a countdown for the first two and the closed text for the others. I would also check that the handler's string and the coroutine's first countdown write agree for the same instant, since that agreement is the point of the work. These methods lean on singletons, so a check in the running popup is probably the practical route.

@@ -27,6 +27,8 @@
     /// guild and never cleared between rebuilds.
     /// </summary>
     private Dictionary<long, long> mGuildStampCountDic = new Dictionary<long, long>();
+    // Minutes after the recorded leave time before the castle can be entered again.
+    private const int REENTRY_WAIT_MINUTES = 2;
 
     protected override void OnDestroy()
     {
@@ -354,16 +356,9 @@
 	{
 		a_ResultType = ScriptNameType.StringName;
 
-        StringBuilder strBuilder = new StringBuilder();
-        string strRemainTime = string.Empty;
-
         // This default text is returned when there is no castle, no member record, no leave time,
         // or less than one second left.
-        strBuilder.Append(CSReadOnly.LBL_COLOR_HEX_GOLD_BRIGHT);
-        strBuilder.Append(CSUtils.GetLocalString("CSG38_6__7")); // 공성전 불가능
-        strBuilder.Append(CSReadOnly.LBL_COLOR_HEX_QUIT);
-
-        strRemainTime = strBuilder.ToString();
+        string strRemainTime = GetReentryClosedText();
 
         long CurrCastleTID = TSingleton<CSGuildBattleCastleManager>.Instance.SelectCastleTID;
         if (CurrCastleTID > 0)
@@ -376,29 +371,8 @@
                 if (LeaveTime > 0L)
                 {
 
-                    DateTime lastTime = CSUtils.GetConvertedDateTimeFromLong(LeaveTime);
-                    // Re-entry opens two minutes after the recorded leave time, measured against
-                    // the synced time from CSTimeManager.
-                    lastTime = lastTime.AddMinutes(2);
-                    TimeSpan diffTime = lastTime - TSingleton<CSTimeManager>.Instance.GetCurSyncTime();
-                    double totalSec = diffTime.TotalSeconds;
-                    if (totalSec >= 1)
+                    if (GetReentryTimerText(LeaveTime, out strRemainTime) == true)
                     {
-                        // The remaining seconds are added to a default DateTime (midnight) so they
-                        // can be formatted as a clock. Example: leave at 10:00:00 and now 10:00:25
-                        // gives an end time of 10:02:00, so 95 s shows "00 : 01 : 35"; fractions
-                        // of a second are not shown.
-                        DateTime DefaultTime = new DateTime();
-                        DefaultTime = DefaultTime.AddSeconds(totalSec);
-
-                        strBuilder.Length = 0;
-
-                        strBuilder.Append(CSReadOnly.LBL_COLOR_HEX_GOLD_BRIGHT);
-                        strBuilder.Append(CSUtils.GetLocalString("CSG38_6__3")); // 재입장 남은시간
-                        strBuilder.Append(CSReadOnly.LBL_COLOR_HEX_QUIT);
-                        strBuilder.Append(string.Format("{0:HH : mm : ss}", DefaultTime));
-
-                        strRemainTime = strBuilder.ToString();
                         // Each evaluation with time left restarts the countdown coroutine, which
                         // from then on rewrites this same label.
                         UpdateRemainTime();
@@ -531,18 +505,13 @@
     IEnumerator EndedTimeLabelCoroutine()
     {
         GameObject go = GetGameObject("g38_6_2_2_1_Timer");
-        StringBuilder strBuilder = new StringBuilder();
 
         if (go != null)
         {
             UILabel a_Label = go.GetComponent<UILabel>();
             if (a_Label != null)
             {
-                strBuilder.Length = 0;
-                strBuilder.Append(CSReadOnly.LBL_COLOR_HEX_GOLD_BRIGHT);
-                strBuilder.Append(CSUtils.GetLocalString("CSG38_6__7")); // 공성전 불가능
-                strBuilder.Append(CSReadOnly.LBL_COLOR_HEX_QUIT);
-                a_Label.text = strBuilder.ToString();
+                a_Label.text = GetReentryClosedText();
 
                 // Unlike the label handler, this does not check that SelectCastleTID is positive
                 // before looking up the member.
@@ -558,31 +527,14 @@
                         {
                             // The end time and difference are recomputed on every pass, so the
                             // countdown follows the synced clock rather than counting frames.
-                            DateTime lastTime = CSUtils.GetConvertedDateTimeFromLong(LeaveTime);
-                            lastTime = lastTime.AddMinutes(2);
-                            TimeSpan diffTime = lastTime - TSingleton<CSTimeManager>.Instance.GetCurSyncTime();
-                            double totalSec = diffTime.TotalSeconds;
-                            if (totalSec < 1)
+                            string strRemainTime;
+                            bool bWaiting = GetReentryTimerText(LeaveTime, out strRemainTime);
+                            a_Label.text = strRemainTime;
+                            if (bWaiting == false)
                             {
-                                strBuilder.Length = 0;
-
-                                strBuilder.Append(CSReadOnly.LBL_COLOR_HEX_GOLD_BRIGHT);
-                                strBuilder.Append(CSUtils.GetLocalString("CSG38_6__7")); // 공성전 불가능
-                                strBuilder.Append(CSReadOnly.LBL_COLOR_HEX_QUIT);
-                                a_Label.text = strBuilder.ToString();
                                 break;
                             }
 
-                            DateTime DefaultTime = new DateTime();
-                            DefaultTime = DefaultTime.AddSeconds(totalSec);
-
-                            strBuilder.Length = 0;
-
-                            strBuilder.Append(CSReadOnly.LBL_COLOR_HEX_GOLD_BRIGHT);
-                            strBuilder.Append(CSUtils.GetLocalString("CSG38_6__3")); // 재입장 남은시간
-                            strBuilder.Append(CSReadOnly.LBL_COLOR_HEX_QUIT);
-                            strBuilder.Append(string.Format("{0:HH : mm : ss}", DefaultTime));
-                            a_Label.text = strBuilder.ToString();
                             // The label updates twice a second; because the seconds are truncated,
                             // each whole second is shown for about two passes.
                             yield return new WaitForSeconds(0.5f);
@@ -604,6 +556,50 @@
 
         return nRet;
     }
+
+    private string GetReentryClosedText()
+    {
+        StringBuilder strBuilder = new StringBuilder();
+        strBuilder.Append(CSReadOnly.LBL_COLOR_HEX_GOLD_BRIGHT);
+        strBuilder.Append(CSUtils.GetLocalString("CSG38_6__7")); // 공성전 불가능
+        strBuilder.Append(CSReadOnly.LBL_COLOR_HEX_QUIT);
+
+        return strBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Returns true with the countdown text while at least one second of the re-entry wait is
+    /// left, and false with the "not possible" text otherwise.
+    /// </summary>
+    private bool GetReentryTimerText(long a_LeaveTime, out string a_Text)
+    {
+        // The wait is measured against the synced time from CSTimeManager.
+        DateTime lastTime = CSUtils.GetConvertedDateTimeFromLong(a_LeaveTime);
+        lastTime = lastTime.AddMinutes(REENTRY_WAIT_MINUTES);
+        TimeSpan diffTime = lastTime - TSingleton<CSTimeManager>.Instance.GetCurSyncTime();
+        double totalSec = diffTime.TotalSeconds;
+        if (totalSec < 1)
+        {
+            a_Text = GetReentryClosedText();
+            return false;
+        }
+
+        // The remaining seconds are added to a default DateTime (midnight) so they can be
+        // formatted as a clock. Example: leave at 10:00:00 and now 10:00:25 gives an end time of
+        // 10:02:00, so 95 s shows "00 : 01 : 35"; fractions of a second are not shown.
+        DateTime DefaultTime = new DateTime();
+        DefaultTime = DefaultTime.AddSeconds(totalSec);
+
+        StringBuilder strBuilder = new StringBuilder();
+        strBuilder.Append(CSReadOnly.LBL_COLOR_HEX_GOLD_BRIGHT);
+        strBuilder.Append(CSUtils.GetLocalString("CSG38_6__3")); // 재입장 남은시간
+        strBuilder.Append(CSReadOnly.LBL_COLOR_HEX_QUIT);
+        strBuilder.Append(string.Format("{0:HH : mm : ss}", DefaultTime));
+
+        a_Text = strBuilder.ToString();
+        return true;
+    }
+
     public void UpdateRemainTime()
     {
         // Stopping by name before starting ensures only one countdown runs at a time. Unity's
